Switching between clothes, weapons and hand items in the fashion try-on window does more work than it needs to. Each time a category is shown, the whole list of pieces is copied twice, and one copy is thrown away at once. Picking a piece also looks up the same list of visible cells again for every cell it checks. Both happen directly on a player's tap, so they should cost less time and leave less garbage. The pieces listed, their order, the titles, the detail button and the highlighting must stay exactly as they are.

The window hands a category to the drag list in four places: once when it first fills itself in UpdateData, and once for each of the three category buttons in OnBtnClick. All four use the same expression, m_fashionList.ToArray().ToList<object>(). ToArray allocates an array and copies every reference into it, then ToList allocates a list and copies every reference again. The array is garbage as soon as the call returns. Its only purpose is to give ToList something it can treat as a sequence of objects.

With a clothes list of 30 pieces, one tap on btnCloth currently allocates a 30-slot array plus a list holding 30 references, so 60 references are copied to deliver 30. Under the new lines the same tap allocates one List<object> created with a capacity of 30 and adds each piece once. The drag list receives the same 30 FashionVO references in the same order, and the list never has to grow because its capacity matches the source count.

The second spot is the part of OnSelect that clears the highlight on the other cells. Its loop evaluates m_draglist.getTileList.cellList in the condition and again in the body. With 6 cells that is 7 evaluations for the bound and 6 for the element, 13 in all, to reach what is probably one unchanging list. I can't tell from here how costly getTileList is, but nothing in the loop needs it fetched again, so the new lines read it once and index into that.

For the copying, I put the assignment of m_fashionList and the conversion into one private method, BindList, and call it from all four places. A shorter option would be to drop ToArray and call ToList<object>() on the list directly, but that relies on generic interface covariance, which older Unity scripting runtimes may not support. The detour through an array suggests someone already ran into that. A plain loop compiles everywhere and makes the single copy obvious.

I also considered keeping one List<object> per category, or one shared buffer that is cleared and refilled. Both would save the remaining allocation, but the drag list probably holds on to the list it is given while it scrolls, and the lists in FashionManager may change as the player gains pieces. A kept copy could go stale, and a shared buffer could change under the drag list. Skipping the rebind when the current category is tapped again is tempting too, but it might alter the scroll position or miss fresh data, so every tap still rebinds.

BindList deliberately stops at binding and leaves SetTitle and SetButtonState with their callers. The order differs: UpdateData updates the button first and the title second, while the category buttons do the reverse. It would matter for an empty category, since the title is taken from element 0 and that access throws. Today an empty list is bound and then the title line fails; with the new lines an empty List<object> is bound and the same line fails at the same point. That is a separate question, and I don't want to shift it by accident.

In the highlight loop, the two nested tests become one condition: the cell is selected and its m_info is not the chosen piece. Swapping their order changes nothing as long as m_isSelect is a plain flag, which its use here suggests. I keep visiting every cell rather than stopping at the first one cleared, because exclusivity is what this loop enforces and I would rather not assume it. The component lookup per cell stays, since cells are probably reused and caching them would need knowledge of that reuse. With the conversions gone, System.Linq has no remaining purpose here, so its using directive goes as well; a compile will confirm that.

FashionLookItem reads m_chooseDic and invokes m_OnSelectDele, and neither changes in name, type or timing. A test should show each category in turn and check that setListData receives a list with the same count, references and order as the manager's list, and a different instance on each tap. A second one should select piece A, then piece B among the visible cells, and check that A loses its highlight, B keeps it, and cells that were not selected get no SelectFalse call.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using AssemblyCSharp;
 
 public class FashionLook:SubWindow
@@ -179,13 +178,26 @@
     {
         if (isCreat)
         {
-            m_fashionList = _instanceF.m_clothesList;
-            // setListData takes objects, so the list is copied into an object list; each element
-            // is bound to one FashionLookItem.
-            m_draglist.setListData(m_fashionList.ToArray().ToList<object>());
+            BindList(_instanceF.m_clothesList);
             SetButtonState();
             SetTitle(_instanceF.m_clothesList[0].m_type);
         }
+    }
+
+    /// <summary>
+    /// Makes the given list current and binds it to the drag list, one FashionLookItem per element.
+    /// </summary>
+    private void BindList(List<FashionVO> list)
+    {
+        m_fashionList = list;
+        // setListData takes objects, so the references are copied once into a presized list. It is
+        // a new list each time, because the drag list may keep the one it is given.
+        List<object> listData = new List<object>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            listData.Add(list[i]);
+        }
+        m_draglist.setListData(listData);
     }
 
     /// <summary>
@@ -216,22 +228,19 @@
     {
         if (go.transform.name == "btnCloth")
         {
-            m_fashionList = _instanceF.m_clothesList;
-            m_draglist.setListData(m_fashionList.ToArray().ToList<object>());
+            BindList(_instanceF.m_clothesList);
             SetTitle(_instanceF.m_clothesList[0].m_type);
             SetButtonState();
         }
         else if (go.transform.name == "btnWeapon")
         {
-            m_fashionList = _instanceF.m_weaponLidt;
-            m_draglist.setListData(m_fashionList.ToArray().ToList<object>());
+            BindList(_instanceF.m_weaponLidt);
             SetTitle(_instanceF.m_weaponLidt[0].m_type);
             SetButtonState();
         }
         else if (go.transform.name == "btnFushou")
         {
-            m_fashionList = _instanceF.m_handList;
-            m_draglist.setListData(m_fashionList.ToArray().ToList<object>());
+            BindList(_instanceF.m_handList);
             SetTitle(_instanceF.m_handList[0].m_type);
             SetButtonState();
         }
@@ -286,15 +295,13 @@
                 m_rotationPlayer.previewBody(m_tryfashionList,false);
             }
             //互斥
-            for (int i = 0; i < m_draglist.getTileList.cellList.Count; i++)
-            {
-                FashionLookItem cell = m_draglist.getTileList.cellList[i].gameObject.GetComponent<FashionLookItem>();
-                if (cell.m_info != vo)
+            var cellList = m_draglist.getTileList.cellList;
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                FashionLookItem cell = cellList[i].gameObject.GetComponent<FashionLookItem>();
+                if (cell.m_isSelect && cell.m_info != vo)
                 {
-                    if (cell.m_isSelect)
-                    {
-                        cell.SelectFalse(false);
-                    }
+                    cell.SelectFalse(false);
                 }
             }
         }
